When a bonus is picked in the level editor's bonus mode, its border looks exactly like every other border. The selection handler here claims the selection "affects the material", but the material calculation never looks at which bonus is selected, so refreshing on selection changes nothing. Designers need to see which bonus they are editing. I want an optional highlight colour and an optional width boost for the selected bonus's border, both set from the inspector. With nothing set, borders should look and behave exactly as they do now.

The manager subscribes to `SBMFR_LevelEditor_BonusMode.OnVariableUpdate_selected_bonus`, and its handler says it refreshes the material "since this also affects the material". The handler ignores `_new_value` and calls `refreshMaterial()`. That calls `CALCULATE_material()`, which only loops over `SBMFR_Team.all_instances`, asks `hasBonus(my_Bonus)`, and runs the local-team sight check. Nothing in that path knows about the selection, so the result is the same before and after the event fires. The subscription does no visible work, and the comment describes behaviour that does not exist.

The fix is to make the selection matter. The manager has to remember which bonus the editor last reported. The event already passes that bonus, so I store it in a private `selected_bonus` field instead of throwing it away. A small `isSelected()` helper compares it with `my_Bonus`. Both the material choice and the width choice need that test, so the comparison lives in one place.

For the look, I add two exports next to `line_renderer_prefab`. `selected_material` is a `StandardMaterial3D`, the same type `CALCULATE_material` already returns. `selected_width_multiplier` is a float that defaults to 1. The material defaults to empty. When it is empty, the selected bonus keeps whatever colour the team logic gives it. Scenes that never set these exports therefore render exactly as today. That matters because the manager is also built in code, `new SBMFR_Bonus_BorderManager()` in the level-editor scene builder, where nobody will set inspector fields.

For the material, the check goes at the top of `CALCULATE_material`. If the bonus is selected and `selected_material` is set, that material is returned before the team loop runs. Having the highlight win over the team colour and the sight check is deliberate. The point is to show the editor what is being edited, and in the editor the bonus may well be uncoloured or unowned. It also follows the same `debugging` print pattern the method already uses for the no-local-team branch.

I considered folding the selection into the team loop instead, treating it as one more reason to override `the_material`. That spreads one concern across the sight-check branches and makes the order of the overrides subtle. An early return is clearer and leaves the team logic untouched.

Width needs more thought. Today width is set only once, in `refreshBorders`, as `liner.line_width=my_Bonus.border_width;`. The renderers are then left alone until `borders_string` or `border_width` changes and everything is rebuilt. A selection change must also update the width of renderers that already exist. Rebuilding them all on every selection click would be wasteful. So I add `CALCULATE_line_width()`, which mirrors `CALCULATE_material`, and `refreshLineWidths()`, which mirrors `refreshMaterial` by looping over `my_LineRenderers`. `refreshBorders` then assigns `CALCULATE_line_width()` instead of the raw border width. Built lines and re-widened lines then always agree, and a `border_width` update while the bonus is selected keeps the boost.

`CALCULATE_line_width` reads the base width into a `float` local. That uses the same conversion the existing assignment `liner.line_width=my_Bonus.border_width` already relies on, probably an implicit conversion on the observable type. It returns the base width unchanged when the bonus is not selected. A multiplier of 0 or below would make the selected border vanish or turn it inside out, which defeats the purpose. So any value that is not above 0 is treated as 1. The default of 1 means only the material highlight is active unless a designer opts into a wider line.

The selection handler now stores `_new_value`, then calls both `refreshMaterial()` and `refreshLineWidths()`. The tile-team handler still only refreshes the material. Team changes do not affect width, and the selection-first check in `CALCULATE_material` keeps the highlight in place even when a tile changes team while the bonus is selected. `refreshBorders` still ends with `refreshMaterial()`, so newly built lines pick up the highlight too. That trailing comment stays true.

In `_ExitTree` I clear `selected_bonus` after unsubscribing. A node that leaves and later re-enters the tree would otherwise keep a stale selection that the editor may have changed in the meantime. It then waits for the next event like a fresh node. Before any event arrives, `selected_bonus` is null, `isSelected()` is false, and behaviour matches today's.

Two examples. Say bonus A has `border_width` 0.2, one team holds it, there is no local team, `selected_material` is a yellow material, and the multiplier is 2. Under the present lines, selecting A in the editor recomputes the team's material, and the width stays 0.2: nothing changes on screen. Under the new lines, selecting A returns the yellow material and sets every A renderer to 0.4. Selecting bonus B next stores B, so A's `isSelected()` becomes false. A goes back to the team material at width 0.2, and B's manager does the same highlighting on its own lines. Now take the same scenario with `selected_material` left empty and the multiplier left at 1. Selecting A gives the team material at 0.2, identical to today.

Every manager instance receives every selection event, since the event is static. Each one decides independently whether the selection is its own bonus, so no coordination between managers is needed. Renderers in `my_LineRenderers` are handled in `refreshLineWidths` the same way `refreshMaterial` handles them, without a null filter, to match the existing loop.

A test should pin down several things. With both exports at their defaults, the material and width before and after a selection event are identical. With `selected_material` set, selecting the bonus returns it even when a team holds the bonus and the local team lacks sight. Deselecting, or selecting a different bonus, restores the team or black material and the base width. A multiplier of 0 or a negative value leaves the width at `border_width`. Changing `border_width` while selected rebuilds lines at the boosted width.

@@ -18,6 +18,19 @@
 	[Export]
 	PackedScene line_renderer_prefab; 
 
+	// Optional highlight used while this bonus is the one selected in the level editor's bonus
+	// mode. Left empty, the selected bonus keeps its normal team colour.
+	[Export]
+	StandardMaterial3D selected_material;
+
+	// The border width is multiplied by this while the bonus is selected. 1 leaves it alone.
+	[Export]
+	float selected_width_multiplier=1f;
+
+	// the bonus most recently reported by the level editor's bonus mode, null when nothing is
+	// selected or no selection has been reported yet
+	SBMFR_Bonus selected_bonus;
+
 	public override void _EnterTree() {
 		// subscribe to the events we care about
 		my_Bonus.borders_string.OnUpdate+=(ObservableString a)=>{refreshBorders();};
@@ -33,6 +46,8 @@
 		destroyLineRenderers();
 		SBMFR_Tile.OnVariableUpdate_my_Team_ID_STATIC-=TileEventReceiver_OnVariableUpdate_my_Team_ID_STATIC;
 		SBMFR_LevelEditor_BonusMode.OnVariableUpdate_selected_bonus-=EventReceiver_OnVariableUpdate_selected_bonus;
+		// a stale selection would otherwise survive leaving and re-entering the tree
+		selected_bonus=null;
 	}
 
 	void destroyLineRenderers() {
@@ -47,8 +62,30 @@
 	}
 
 	void EventReceiver_OnVariableUpdate_selected_bonus(SBMFR_Bonus _new_value) {
-		// refreshes the material whenever the selected thing changes, since this also affects the material
+		// remembers the selection, since it decides both the material and the width of the lines
+		selected_bonus=_new_value;
 		refreshMaterial();
+		refreshLineWidths();
+	}
+
+	bool isSelected() {
+		return selected_bonus!=null && selected_bonus==my_Bonus;
+	}
+
+	void refreshLineWidths() {
+		// sets the width of the existing line renderers, without rebuilding them
+		var new_width=CALCULATE_line_width();
+		foreach (var liner in my_LineRenderers) {
+			liner.line_width=new_width;
+		}
+	}
+
+	float CALCULATE_line_width() {
+		float base_width=my_Bonus.border_width;
+		if (!isSelected()) {return base_width;}
+		// a multiplier of zero or below would hide the border, so it is treated as no change
+		var multiplier=selected_width_multiplier>0f?selected_width_multiplier:1f;
+		return base_width*multiplier;
 	}
 
 	void refreshMaterial() {
@@ -63,6 +100,14 @@
 		// go through each team, if any of them have the bonus, set it to their color.
 		// The magic of our game happens because only one Team object will try to draw the bonus,
 		// since only one team has the bonus
+		// While this bonus is selected in the editor, the highlight (if set) wins over any team
+		// colour and over the sight check.
+		if (isSelected() && selected_material!=null) {
+			if (debugging) {
+				GlobalFunctions.print("returning the selected Material",this);
+			}
+			return selected_material;
+		}
 		var the_material=PrototypingAssets_Materials.black;
 		foreach (var team in SBMFR_Team.all_instances) {
 			if (team.hasBonus(my_Bonus)) {
@@ -121,7 +166,8 @@
 				positions.Add(new Vector3(x,y,z));
 			}
 			liner.setPositions(positions.ToArray());
-			liner.line_width=my_Bonus.border_width;
+			// the width includes the selection boost, so rebuilt lines match refreshLineWidths
+			liner.line_width=CALCULATE_line_width();
 			my_LineRenderers.Add(liner);
 		}
 		// New renderers start without the team material, so it must be applied after they are
